When the workflow designer opens a saved workflow, a nested activity for which no designer can be built disappears together with everything beneath it, and nobody is told. At the top level the same situation is not handled at all. Someone who then saves or publishes may unknowingly store a workflow with steps missing.

The page should leave out such activities at any depth and still show the rest. It should tell the user how many are missing and where they sit in the stored workflow, and ask for confirmation before a ribbon save or publish. Workflows that load completely should behave as before.

The designer page rebuilds a stored workflow by walking its nodes and asking CreateActivityDesigner for a control for each one. The nested walk in RecursivelyCreateChildActivityDesigner already expects that call to give null: it only adds a designer and descends when the result is not null. So the code itself accepts that some stored activities cannot be shown.

What is missing is any trace of that event. The nested walk has no else branch, keeps no record and returns void. A child without a designer vanishes, and so does its whole subtree, since the descent sits inside the same condition. The page then looks like a smaller but perfectly healthy workflow.

The top-level loop in CreateWorkflowDesigner is worse in a different way. It hands the result of CreateActivityDesigner straight to workflowContainer.AddChildControl without looking at it, then adds a DropZone. A null there probably fails inside the container, so one bad top-level activity may make the whole workflow impossible to open. The two levels ought to follow one rule.

The loss matters because of what comes next. The ribbon offers saveWorkflow() and publishWorkflow(), and the client most likely collects the workflow from the designers present on the page. If so, an ordinary save after an incomplete load writes the reduced workflow over the full one. The user has no reason to hesitate, because nothing on the page says that anything is absent.

I want the page to record each activity it leaves out, show the list, and put a question in front of save and publish. Disabling the two commands would be simpler, but it takes away a legitimate choice: somebody may well want to drop an activity that no longer works and carry on. Refusing to open the workflow is harsher still, because the remaining steps are useful to look at. A notice with a confirmation keeps the decision with the user.

The record needs something that identifies a missing activity. The walk itself only uses a node's Children, and I do not want to lean on other members whose meaning I would have to guess. The position in the stored order is always available, so I use a 1-based path: the second top-level node is 2, and its first child is 2.1. Skipped nodes still use up a number, so the path refers to the stored workflow rather than to what remains on screen, and the notice says exactly that.

Take a stored workflow with three top-level nodes, where the second has no designer and holds two childless nodes. Under the present lines AddChildControl receives null for that second node, followed by a DropZone. Under the new lines the node gets neither. It is recorded at position 2 with two nested activities, the first and third nodes appear with their drop zones, and the notice gives a number of 3 and the position text "2 (with 2 nested)".

Now take a single top-level node with three children, where the second child has no designer and no children of its own. Today two sub-designers appear and the save command runs saveWorkflow(); directly. Afterwards the same two sub-designers appear in the same order, the notice reports 1 activity at position 1.2, and the save command becomes if(confirmIncompleteSave())saveWorkflow(); so that declining the question leaves the stored workflow alone.

Counting the nested activities deserves its own small step. A skipped container with a large subtree is a much bigger loss than a single leaf, and reporting it as one item would understate the damage. The count follows Children recursively and treats a null list as zero, matching the null check that the nested walk already makes. I do not try to build designers for the nodes beneath a skipped one, because there is no parent to attach them to.

RecursivelyCreateChildActivityDesigner is public, so its signature stays, and so does its tolerance of a null list or null parent. It now delegates to a private method that also carries the position. Anyone who calls it directly gets the same sub-designers as before, with positions counted from the parent they pass in. CreateWorkflowDesigner keeps its signature too, and its result still says only whether the version exists; an incomplete load is not the same as a missing workflow, so I leave isWorkflowExist out of it.

For the notice I use the platform's status bar through SP.UI.Status. The page already registers SP.js in OnPreRender, so the script only has to wait for that file with ExecuteOrDelayUntilScriptLoaded. The status bar depends on the master page containing its usual element, which has to be checked for the master in use. The confirmation does not depend on it, so the guard on saving holds even if the bar is absent. The status text is HTML-encoded and then script-encoded, and the confirmation text is script-encoded, because addStatus takes markup while confirm takes plain text.

The list of positions needs a limit, or a badly damaged workflow would fill the bar. I list the first ten and summarise the remainder, so thirteen skipped nodes give ten positions followed by "3 more". The total number is still given in full. The wording lives in this class for now, since adding entries to the localized resources reaches beyond this page; the texts are kept together so that they can move there easily.

Only save and publish get the question. The enabled values of both commands are passed exactly as they are now, and a complete load hands over the unchanged statements, registers no extra script and shows no bar. The other ribbon commands stay as they are. Whether the settings or variable commands also write the whole workflow on the client still has to be checked; if they do, they can use the same statement helper.

Tests should pin down a null designer at the top level, at the second level, and on a node with its own subtree, checking the surviving designers, the positions and the total each time. One case with ten skipped nodes and one with eleven fix the limit of the list. A last case loads a complete workflow and verifies that the save and publish statements are still exactly saveWorkflow(); and publishWorkflow();, because that is the path nearly every user takes.

@@ -6,6 +6,8 @@
  * workflow's own Version is loaded instead of Draft, and the client may be asked to recover.
  * OnPreRender creates an ID for a new workflow, passes page state to script as global variables,
  * and registers the ribbon tab, its templates and command handlers.
+ * Stored activities for which no designer can be created are left out of the page. The user is told
+ * how many there are and where they sit, and has to confirm a save or publish without them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// IsCancel is not "1". It is emitted to script as needRecoverWorkflow.
         /// </summary>
         private bool needRecoverWorkflow;
+        /// <summary>
+        /// Stored activities that got no designer, in the order in which they were met. Activities
+        /// nested beneath one of them have no entry of their own, they are only counted in it.
+        /// </summary>
+        private readonly List<UnloadedActivity> unloadedActivities = new List<UnloadedActivity>();
         private string version;
         protected LicenseControl spbLicenseControl;
         protected global::ElriFen.SharePoint.WebControls.ListSiteMapPathControl SiteMapControl;
@@ -62,6 +69,69 @@
         /// and it must run before AddTabEvents reads it.
         /// </summary>
         private string ribbonSaveOrPublishedEnabled = "true";
+
+        #region Incomplete Load
+        /// <summary>
+        /// The notice lists at most this many positions and sums up the rest.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
+        /// Texts for a workflow that is only partly displayed. They are plain text and get encoded
+        /// where they are written into script.
+        /// </summary>
+        private class IncompleteLoadText
+        {
+            public static readonly string StatusTitle = "Incomplete workflow:";
+            // {0} is the number of missing activities, {1} the list of positions.
+            public static readonly string StatusMessage = "Some stored activities cannot be displayed and are left out of this page. Number left out: {0}. Positions in the stored workflow: {1}.";
+            // {0} is the number of missing activities.
+            public static readonly string SaveConfirmation = "Some stored activities cannot be displayed and may be lost if you continue. Number left out: {0}. Do you want to continue?";
+            // {0} is a position, {1} the number of activities beneath it.
+            public static readonly string PositionWithNested = "{0} (with {1} nested)";
+            // {0} is the number of positions that are not listed.
+            public static readonly string MorePositions = "{0} more";
+        }
+
+        /// <summary>
+        /// One stored activity that got no designer, together with the size of the subtree that is
+        /// missing because of it.
+        /// </summary>
+        private class UnloadedActivity
+        {
+            private readonly string position;
+            private readonly int nestedCount;
+
+            public UnloadedActivity(string position, int nestedCount)
+            {
+                this.position = position;
+                this.nestedCount = nestedCount;
+            }
+
+            /// <summary>
+            /// The activity itself plus everything beneath it.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return nestedCount + 1;
+                }
+            }
+
+            /// <summary>
+            /// Example: "2.1" for a single activity, "2.1 (with 3 nested)" for one with a subtree.
+            /// </summary>
+            public string Describe()
+            {
+                if (nestedCount == 0)
+                {
+                    return position;
+                }
+                return string.Format(IncompleteLoadText.PositionWithNested, position, nestedCount);
+            }
+        }
+        #endregion
 
         #region Resource Key
         /// <summary>
@@ -305,7 +375,8 @@
         /// <summary>
         /// Returns false when the requested version has no workflow. Each top-level node, in stored
         /// order, becomes a designer followed by a DropZone in the container. Its children are
-        /// attached beneath it as sub-designers.
+        /// attached beneath it as sub-designers. A node without a designer gets no DropZone either
+        /// and is recorded in unloadedActivities; the result is still true.
         /// </summary>
         public bool CreateWorkflowDesigner(string workflowID, VersionType version)
         {
@@ -318,12 +389,21 @@
             if (wf.Activities != null)
             {
                 ActivityDesignerBase designer;
+                int index = 0;
                 foreach (ActivityNode node in wf.Activities)
                 {
+                    // Skipped nodes use up a number too, so positions refer to the stored order.
+                    index++;
+                    string position = GetActivityPosition(string.Empty, index);
                     designer = CreateActivityDesigner(node);
+                    if (designer == null)
+                    {
+                        AddUnloadedActivity(node, position);
+                        continue;
+                    }
                     workflowContainer.AddChildControl(designer);
                     workflowContainer.AddChildControl(new DropZone());
-                    RecursivelyCreateChildActivityDesigner(node.Children, designer);
+                    CreateSubActivityDesigners(node.Children, designer, position);
                 }
             }
             return true;
@@ -335,25 +415,74 @@
         }
 
         /// <summary>
+        /// Builds the designers beneath parentDesigner. Positions of activities that get no designer
+        /// are counted from parentDesigner.
+        /// </summary>
+        public void RecursivelyCreateChildActivityDesigner(List<ActivityNode> activityNodes, ActivityDesignerBase parentDesigner)
+        {
+            CreateSubActivityDesigners(activityNodes, parentDesigner, string.Empty);
+        }
+
+        /// <summary>
         /// Depth-first: each child designer is added to its parent's SubActivities before its own
-        /// children are built. A null designer skips that child and its whole subtree.
-        /// </summary>
-        public void RecursivelyCreateChildActivityDesigner(List<ActivityNode> activityNodes, ActivityDesignerBase parentDesigner)
+        /// children are built. A null designer skips that child and its whole subtree, and the
+        /// child is recorded in unloadedActivities.
+        /// </summary>
+        private void CreateSubActivityDesigners(List<ActivityNode> activityNodes, ActivityDesignerBase parentDesigner, string parentPosition)
         {
             if (activityNodes == null || parentDesigner == null)
             {
                 return;
             }
             ActivityDesignerBase designer;
+            int index = 0;
             foreach (ActivityNode child in activityNodes)
             {
+                index++;
+                string position = GetActivityPosition(parentPosition, index);
                 designer = CreateActivityDesigner(child);
-                if (designer != null)
-                {
-                    parentDesigner.SubActivities.Add(designer);
-                    RecursivelyCreateChildActivityDesigner(child.Children, designer);
-                }
-            }
+                if (designer == null)
+                {
+                    AddUnloadedActivity(child, position);
+                    continue;
+                }
+                parentDesigner.SubActivities.Add(designer);
+                CreateSubActivityDesigners(child.Children, designer, position);
+            }
+        }
+
+        /// <summary>
+        /// Index is 1-based. Example: index 3 gives "3" without a parent and "2.3" beneath "2".
+        /// </summary>
+        private static string GetActivityPosition(string parentPosition, int index)
+        {
+            if (string.IsNullOrEmpty(parentPosition))
+            {
+                return index.ToString();
+            }
+            return parentPosition + "." + index.ToString();
+        }
+
+        private void AddUnloadedActivity(ActivityNode activityNode, string position)
+        {
+            unloadedActivities.Add(new UnloadedActivity(position, CountActivities(activityNode.Children)));
+        }
+
+        /// <summary>
+        /// Counts the given activities and everything beneath them. A null list counts as empty.
+        /// </summary>
+        private static int CountActivities(List<ActivityNode> activityNodes)
+        {
+            if (activityNodes == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (ActivityNode child in activityNodes)
+            {
+                count += 1 + CountActivities(child.Children);
+            }
+            return count;
         }
 
 
@@ -386,10 +515,70 @@
             ScriptLink.RegisterScriptAfterUI(Page, "SP.Runtime.js", false, true);
             ScriptLink.RegisterScriptAfterUI(Page, "SP.js", false, true);
 
+            this.RegisterIncompleteLoadNotice();
             this.AddRibbon();
             this.AddTabEvents();
             #endregion
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Does nothing when every stored activity got a designer. Otherwise it registers the
+        /// confirmation function used by GetSaveStatement and shows a yellow status bar message.
+        /// </summary>
+        private void RegisterIncompleteLoadNotice()
+        {
+            if (unloadedActivities.Count == 0)
+            {
+                return;
+            }
+            int missingCount = 0;
+            foreach (UnloadedActivity activity in unloadedActivities)
+            {
+                missingCount += activity.TotalCount;
+            }
+
+            string confirmation = string.Format(IncompleteLoadText.SaveConfirmation, missingCount);
+            ClientScript.RegisterClientScriptBlock(GetType(), "ConfirmIncompleteSave", string.Format("function confirmIncompleteSave(){{return window.confirm('{0}');}}", SPHttpUtility.EcmaScriptStringLiteralEncode(confirmation)), true);
+
+            // addStatus takes HTML, so the texts are HTML-encoded before they become script
+            // literals. The status bar is part of SP.js, which OnPreRender registers.
+            string title = SPHttpUtility.HtmlEncode(IncompleteLoadText.StatusTitle);
+            string message = SPHttpUtility.HtmlEncode(string.Format(IncompleteLoadText.StatusMessage, missingCount, DescribeUnloadedPositions()));
+            string statusScript = string.Format("ExecuteOrDelayUntilScriptLoaded(function(){{var statusId=SP.UI.Status.addStatus('{0}','{1}',false);SP.UI.Status.setStatusPriColor(statusId,'yellow');}},'sp.js');", SPHttpUtility.EcmaScriptStringLiteralEncode(title), SPHttpUtility.EcmaScriptStringLiteralEncode(message));
+            ClientScript.RegisterStartupScript(GetType(), "IncompleteLoadStatus", statusScript, true);
+        }
+
+        /// <summary>
+        /// Joins the recorded positions with commas. Beyond MaxListedPositions only the number of
+        /// remaining positions is given.
+        /// </summary>
+        private string DescribeUnloadedPositions()
+        {
+            List<string> positions = new List<string>();
+            foreach (UnloadedActivity activity in unloadedActivities)
+            {
+                if (positions.Count == MaxListedPositions)
+                {
+                    positions.Add(string.Format(IncompleteLoadText.MorePositions, unloadedActivities.Count - MaxListedPositions));
+                    break;
+                }
+                positions.Add(activity.Describe());
+            }
+            return string.Join(", ", positions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the script statement unchanged for a complete workflow. For an incomplete one the
+        /// statement runs only after the user has confirmed.
+        /// </summary>
+        private string GetSaveStatement(string statement)
+        {
+            if (unloadedActivities.Count == 0)
+            {
+                return statement;
+            }
+            return "if(confirmIncompleteSave())" + statement;
         }
 
         /// <summary>
@@ -427,7 +616,8 @@
         /// Manage, new and delete are always enabled. Save, publish, basic info, start options and
         /// both variable commands follow ribbonSaveOrPublishedEnabled, and the license command
         /// opens the license page. The same list feeds the get-commands, enabled and handle-command
-        /// functions.
+        /// functions. Save and publish ask for confirmation first when stored activities are missing
+        /// from the page.
         /// </summary>
         private void AddTabEvents()
         {
@@ -437,10 +627,10 @@
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.NavigationGroup.Manage.Click", "manageWorkflow();", "true"));
             //新建、删除不受授权限制
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.EditGroup.New.Click", "addNewWorkflow();", "true"));
-            list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.EditGroup.Save.Click", "saveWorkflow();", ribbonSaveOrPublishedEnabled.ToString()));
+            list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.EditGroup.Save.Click", GetSaveStatement("saveWorkflow();"), ribbonSaveOrPublishedEnabled.ToString()));
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.EditGroup.Delete.Click", "deleteWorkflow();", "true"));
 
-            list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Settings.Publish.Click", "publishWorkflow();", ribbonSaveOrPublishedEnabled.ToString()));
+            list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Settings.Publish.Click", GetSaveStatement("publishWorkflow();"), ribbonSaveOrPublishedEnabled.ToString()));
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Settings.BasicInfo.Click", "resetWorkflowBasicInfo();", ribbonSaveOrPublishedEnabled.ToString()));
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Settings.StartOptions.Click", "setStartOptions();", ribbonSaveOrPublishedEnabled.ToString()));
             list.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Variables.CreateVariables.Click", "createVariable('false');", ribbonSaveOrPublishedEnabled.ToString()));
